A safelist entry keeps its IP only as text, so code that holds an address and wants to know whether the entry applies to it has to interpret that text itself. Comparing strings only works for single addresses written identically and fails for an entry such as 192.168.4.0/22. An entry should be able to answer whether it applies to a given address, for single addresses and prefix ranges, IPv4 and IPv6, including IPv4 addresses that arrive in IPv6-mapped form. Text that cannot be read must apply to nothing, and constructing an entry must accept whatever it accepts today.

The constructor copies the iP argument straight into the IP property, and IP is a plain get-only string beside Description. Nothing in those lines reads the text, so the entry knows what was typed but not which addresses it stands for. The question a safelist exists to answer is whether some address falls under an entry, and today that is left to whoever holds the entry.

The obvious shortcut for a caller is to compare IP with the text of the address. Take an entry whose IP is "192.168.4.0/22" and the address 192.168.7.200. The strings differ, so the comparison says no, although the first 22 bits agree and the address is inside the range. An IPv6 address has the same trouble even without a prefix, because "2001:DB8:0:0:0:0:0:1" and "2001:db8::1" are one address in two spellings. A comparison has to work on address bytes, not on characters.

I want the entry to own this, since it already owns the text. A public method, Covers, takes an IPAddress and returns a bool. Taking the parsed platform type rather than a string keeps the question of malformed input on the caller's side, where the address comes from, and leaves the entry responsible only for its own text. I considered putting the member on the list-entry interface too, but that would force every other implementer to supply it, and there are probably such classes, so I keep it on this one.

The text is read once, in the constructor, into two private readonly fields: the network bytes and the prefix length. IP has no setter, so the values cannot drift apart from it. The alternative is to parse inside Covers on each call, but checking one address against a long list would then repeat the same parsing for every entry. The fields are private and the new member is a method because the shape base class probably looks at public properties; I do not want a derived value to turn up as entry data, though that still has to be checked.

Construction must not become stricter. The constructor takes any string today, null included, and simply stores it. ParseRange therefore never throws for bad text: it leaves the network bytes null and returns, and Covers answers false whenever they are null. IP itself still holds exactly the string that was passed, even where surrounding spaces are ignored for reading. Throwing would be louder, but it would make an entry with an odd value impossible to load, which is a worse result than an entry that applies to nothing.

The platform parser is looser than I want for IPv4. IPAddress.TryParse accepts shorthand, so "10" is read as 0.0.0.10 and "10.1" as 10.0.0.1, which is hardly what someone writing "10/8" has in mind. I accept an IPv4 text only if the parsed address prints back as the same characters. That one comparison rules out shorthand, and octal or hexadecimal parts as well. IPv6 cannot be held to the same rule because it has many legitimate spellings, so there the parser's verdict stands.

The prefix length is parsed with NumberStyles.None and the invariant culture, so a sign or an inner space makes the text unreadable. Without a slash the length is the full width, 32 or 128 bits, which makes a single address just the narrowest range. A length beyond the width, such as "10.0.0.0/33", leaves the entry without a range, and so does a second slash. A length of 0 is valid and covers the whole family.

Mapped addresses need care on both sides. A dual-stack socket can report an IPv4 peer as ::ffff:10.0.0.5, and the entry will usually say 10.0.0.5, so Covers turns a mapped address back into IPv4 first. An entry written in mapped form is converted as well when its prefix is at least 96, with 96 taken off the length, so "::ffff:10.0.0.0/104" behaves as 10.0.0.0/8. Stretching everything to 16 bytes would be shorter, but then "::/0" would quietly take in every IPv4 address. Keeping the families apart and comparing lengths avoids that.

The matching compares whole bytes and then the leftover bits. For "192.168.4.0/22" there are two whole bytes and six remaining bits. With 192.168.7.200 the third bytes are 7 and 4; they differ only in the low two bits, which the mask drops, so the answer is true. With 192.168.8.1 the difference between 8 and 4 survives the mask, and the answer is false. Bits set beyond the prefix in the entry do no harm, since "192.168.5.9/22" compares the same 22 bits.

Equality stays as it is. The comment on the SafelistEntry overload says it compares every stored value, which stops being true once the entry holds a parsed range, so I reword it: the range follows from IP and needs no check of its own. Two spellings of one range therefore remain different entries, which suits a record of what was entered. The constructor signature is also unchanged, and the program's list of shapes names this class only through typeof, so it is unaffected.

Tests should pin the /22 pair above, a single IPv4 address, two spellings of one IPv6 address, a mapped address against a plain entry and a mapped entry against a plain address. They should also show that "::/0" does not cover an IPv4 address, that "0.0.0.0/0" covers any, and that null, empty text, "10/8" and "10.0.0.0/33" all construct normally, keep IP as given and cover nothing.

@@ -3,9 +3,14 @@
  * description fixed at construction. Two equality overloads differ: the IIPListEntry one compares
  * type, ID, IP and description but not ListID, while the SafelistEntry one compares ListID but not
  * type. The object overload, == and != go through the SafelistEntry overload.
+ * The IP string is also read as an address or prefix range, which Covers tests addresses against;
+ * text that cannot be read that way is kept as it is and covers nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Obvilin.BlipData.Common
 {
@@ -17,6 +22,7 @@
             ListID = listID;
             IP = iP;
             Description = description;
+            ParseRange(iP, out _networkBytes, out _prefixLength);
         }
 
         /// <summary>
@@ -45,8 +51,15 @@
 
         public Guid ID { get; }
         public Guid? ListID { get; }
+        /// <summary>
+        /// The text exactly as given, whether or not it can be read as an address or range.
+        /// </summary>
         public string IP { get; }
         public string Description { get; }
+
+        // Range read from IP; the bytes are null when the text is not an address or prefix range.
+        private readonly byte[] _networkBytes;
+        private readonly int _prefixLength;
 
         public static Func<SafelistEntry, Guid> ShapeKeySelector { get; }
             = sh => sh.ID;
@@ -61,6 +74,57 @@
             yield return "20A1F329-F421-49EB-A236-AE0BA1F1B6BD";
             yield return "79BB4120-932A-443C-BF87-73C73564DA1C";
             yield return "B3E412CB-8F02-4B5B-9B76-A7811AFD8A25";
+        }
+
+        /// <summary>
+        /// Whether the address falls under this entry. An IPv4-mapped IPv6 address counts as the
+        /// IPv4 address it carries; otherwise the two families never match each other.
+        /// </summary>
+        public bool Covers(IPAddress address)
+        {
+            if (_networkBytes is null) return false;
+
+            byte[] addressBytes = (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).GetAddressBytes();
+            if (addressBytes.Length != _networkBytes.Length) return false;
+
+            int wholeBytes = _prefixLength / 8;
+            for (int i = 0; i < wholeBytes; i++)
+            {
+                if (addressBytes[i] != _networkBytes[i]) return false;
+            }
+
+            int remainingBits = _prefixLength % 8;
+            if (remainingBits == 0) return true;
+
+            int mask = 0xFF << (8 - remainingBits);
+            return ((addressBytes[wholeBytes] ^ _networkBytes[wholeBytes]) & mask) == 0;
+        }
+
+        private static void ParseRange(string text, out byte[] networkBytes, out int prefixLength)
+        {
+            networkBytes = null;
+            prefixLength = 0;
+            if (text is null) return;
+
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length > 2) return;
+            if (!IPAddress.TryParse(parts[0], out IPAddress network)) return;
+            // TryParse also takes shorthand such as "10" for 0.0.0.10; only the plain form is accepted.
+            if (network.AddressFamily == AddressFamily.InterNetwork && network.ToString() != parts[0]) return;
+
+            int addressBits = network.GetAddressBytes().Length * 8;
+            prefixLength = addressBits;
+            if (parts.Length == 2
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)) return;
+            if (prefixLength > addressBits) return;
+
+            if (network.IsIPv4MappedToIPv6 && prefixLength >= 96)
+            {
+                network = network.MapToIPv4();
+                prefixLength -= 96;
+            }
+
+            networkBytes = network.GetAddressBytes();
         }
 
         public override bool Equals(object obj)
@@ -88,8 +152,8 @@
             => !(a == b);
 
         /// <summary>
-        /// Compares every stored value; Type is skipped because it is the same constant for every
-        /// SafelistEntry.
+        /// Compares every value given at construction; the range read from IP follows from it and
+        /// needs no check. Type is skipped because it is the same constant for every SafelistEntry.
         /// </summary>
         public bool Equals(SafelistEntry other)
         {
